Chance consequences can only describe one or two effects today. A string is read as a first stat|amount pair, and a second pair is honoured only when there are exactly four parts. Any third or later pair is silently dropped. A lone stat with no amount crashes as soon as a nun is on deck. The six stat effects are also written out twice, once for each of the two slots. Consequence strings should be able to list any number of stat|amount pairs, applied left to right. A trailing stat with no amount should be skipped rather than crash. Everything else about how each stat is applied should stay as it is now.

Right now carryOutChance splits the chance string on '|' and switches on split[0], using split[1] as the amount. Only after that, and only when split.Length is exactly 4, does it run a second, almost identical switch on split[2] with split[3]. So the format is really "one pair, or exactly two pairs". A string with three pairs (six parts) runs only the first pair, because six is not four. A string with five parts does the same. Nothing reports that the rest was ignored. Anyone writing consequences has to know about this limit and work around it.

The duplication is the other half of the problem. Each of the six stat cases (health, happiness, hygiene, holiness, hunger, bladder) and the kill case appears twice, once reading split[1] and once reading split[3]. Any fix to one effect has to be made in both copies, and it is easy for them to drift apart. A third slot would mean a third copy. I would rather have one place that knows how to apply one stat|amount pair, and let the string decide how many pairs there are.

The plan is this. carryOutChance keeps its signature and its split. It then walks the parts two at a time, with pair starting at 0 and stepping by 2 while pair + 1 is still inside the array. For each pair it hands split[pair] and split[pair + 1] to a private method that applies a single effect. That method holds the one remaining switch. The second switch and the Length == 4 test go away completely. The Length == 4 special case is exactly the thing being generalised, so keeping any form of it would only preserve the limit.

Inside that single switch I still want the six stat cases to stop being six copies of the same loop. They differ only in which public field of Nun they add to. So I let the six labels fall through to one loop over nuns_. For each nun, the loop calls a small helper that takes the nun, the stat name and the amount, and adds to the matching field with its own switch. That is still a switch on the name, but it is a two-line case per stat with no loop. The loop over the deck exists once. I considered a dictionary of delegates keyed by stat name. I stay with switch statements because the rest of the class dispatches that way, in getFurnitureType and in update's mode switch, and a switch keeps the unknown-stat path obvious.

The kill case stays where it is, reading the amount from the pair instead of from split[1]. It still marks the first n living nuns in list order as dead, walking nuns_ with ElementAt and breaking when killed reaches the parsed amount. One quirk is worth keeping in mind. killed is incremented before the comparison, so an amount of 0 never matches and every living nun dies. That is today's behaviour for kill|0, and this task does not ask to change it, so the comparison stays exactly as it is. The default case still does nothing. The comment on carryOutChance says money is handled by Game1, so money|n pairs must keep falling through untouched.

Where int.Parse runs matters more than it looks. Today the amount is parsed inside the per-nun loop, once per nun. So with an empty deck, or with no living nun for kill, a non-numeric amount never reaches int.Parse and nothing throws. If I parsed once per pair up front, a string like "hunger|lots" with no nuns aboard would start throwing a FormatException. Likewise an unknown stat with a non-numeric amount would throw where today it is ignored. To avoid changing exceptions, the per-pair method receives the amount as a string. It calls int.Parse(amount) at the same spots the old code called int.Parse(split[1]): as the argument inside the per-nun loop for stats, and in the kill comparison. The helper that touches a single nun takes an already parsed int, which is fine because it is only ever called from inside that loop.

Now the edge cases of the walk itself. An empty string splits into one empty part, and pair + 1 < 1 is false, so nothing happens. Today the switch on "" hits default, which also does nothing. Two parts give one pair, exactly as before. Four parts give two pairs in the same order as before, first pair then second. So "health|20|kill|2" still raises every nun's health by 20 and then kills the first two living nuns. Three parts today apply the first pair and ignore the dangling third part. The new walk does the same, since pair 2 has no partner.

The one deliberate difference for malformed input is a single part such as "kill" or "health". Today split[0] matches a case, and as soon as a nun is on deck int.Parse(split[1]) throws IndexOutOfRangeException. With the pairwise walk the lone stat has no partner and is skipped. The task explicitly asks for that, and it is consistent with how a dangling third part is already treated.

Two worked inputs show the change. Take "happiness|-5|hygiene|-10|bladder|15" with two living nuns on deck. Today split.Length is 6, so only happiness is applied: each nun loses 5 happiness and hygiene and bladder are untouched. With the new walk each nun loses 5 happiness, then 10 hygiene, then gains 15 bladder. Now take "health|20|kill|2" with three living nuns. Both today and afterwards, all three gain 20 health and then the first two in list order are marked dead, leaving one alive. The test that runs exactly this string should keep passing unchanged.

Dead nuns still receive stat changes, because the loop runs over every entry in nuns_ with no Dead check. That matches the current code and the class comment that a stat applies to every nun on deck, dead or alive. Effects are applied strictly left to right, so a kill followed by a stat still changes the stat on the nuns just killed. A stat followed by a kill changes them first. Both orders follow naturally from the walk, and with two pairs they match what the old sequential switches did.

Callers do not need to change. Game1 passes consequence strings straight to carryOutChance and handles money itself, and the tests call it with a four-part string. The public signature is the same. The two new methods are private, so nothing outside the class depends on them. No stored format changes either: every string that parsed before parses to the same effects. The only exceptions are longer strings, which now do more, and a bare stat, which no longer throws.

The doc comment on carryOutChance currently says the second pair is read only when there are exactly four parts, which will no longer be true. I rewrite it to describe any number of pairs applied left to right and the skipped trailing stat. I keep the notes about money and about int.Parse throwing, making clear that the parse still only happens once a nun is affected. The kill comment inside the switch, including its health|20|kill|2 example, stays accurate and stays put.

For tests, I would pin down a six-part string applying all three effects to every nun, in order. I would also check that a single-part string like "kill" leaves every nun alive and throws nothing. Another case would confirm that "money|50|health|5" still ignores money but applies health. And the existing "health|20|kill|2" case should keep producing one survivor out of three. A test with no nuns aboard and a non-numeric amount should confirm that nothing throws, which guards the decision to keep parsing inside the loops.

@@ -433,41 +433,35 @@
         }
 
         /// <summary>
-        /// Applies a chance string of the form stat|amount, optionally followed by a second
-        /// stat|amount that is read only when there are exactly four parts. A stat adds the amount
-        /// to every nun on deck, dead or alive; money matches no case here and is handled by Game1.
-        /// Amounts go through int.Parse, so a non-number throws.
+        /// Applies a chance string made of any number of stat|amount pairs, taken from left to
+        /// right, so health|20|kill|2 first raises health and then kills. A stat with no amount
+        /// after it ends the string and does nothing. A stat adds the amount to every nun on deck,
+        /// dead or alive; money matches no case here and is handled by Game1. Amounts go through
+        /// int.Parse, so a non-number throws once a nun is affected.
         /// </summary>
         public void carryOutChance(string chance)
         {
             string[] split = chance.Split('|');
-            switch (split[0])
+            for (int pair = 0; pair + 1 < split.Length; pair += 2)
+                applyChanceEffect(split[pair], split[pair + 1]);
+        }
+
+        /// <summary>
+        /// Applies one stat|amount pair of a chance string; stats this boat does not know, such as
+        /// money, are skipped.
+        /// </summary>
+        private void applyChanceEffect(string stat, string amount)
+        {
+            switch (stat)
             {
                 case "health":
-                    for (int i = 0; i < nuns_.Count; i++)
-                        nuns_.ElementAt<Nun>(i).health += int.Parse(split[1]);
-                    break;
-
                 case "happiness":
-                    for (int i = 0; i < nuns_.Count; i++)
-                        nuns_.ElementAt<Nun>(i).happiness += int.Parse(split[1]);
-                    break;
                 case "hygiene":
-                    for (int i = 0; i < nuns_.Count; i++)
-                        nuns_.ElementAt<Nun>(i).hygiene += int.Parse(split[1]);
-                    break;
                 case "holiness":
-                    for (int i = 0; i < nuns_.Count; i++)
-                        nuns_.ElementAt<Nun>(i).holiness += int.Parse(split[1]);
-                    break;
                 case "hunger":
-                    for (int i = 0; i < nuns_.Count; i++)
-                        nuns_.ElementAt<Nun>(i).hunger += int.Parse(split[1]);
-                    break;
-
                 case "bladder":
                     for (int i = 0; i < nuns_.Count; i++)
-                        nuns_.ElementAt<Nun>(i).bladder += int.Parse(split[1]);
+                        adjustStat(nuns_.ElementAt<Nun>(i), stat, int.Parse(amount));
                     break;
 
                 // kill|n marks the first n living nuns in list order as dead; with fewer alive,
@@ -480,7 +474,7 @@
                         {
                             nuns_.ElementAt<Nun>(i).Dead = true;
                             killed++;
-                            if (killed == int.Parse(split[1]))
+                            if (killed == int.Parse(amount))
                                 break;
                         }
                     }
@@ -490,56 +484,37 @@
                 default:
                     break;
             }
-
-            if (split.Length == 4)
-            {
-                switch (split[2])
-                {
-                    case "health":
-                        for (int i = 0; i < nuns_.Count; i++)
-                            nuns_.ElementAt<Nun>(i).health += int.Parse(split[3]);
-                        break;
-
-                    case "happiness":
-                        for (int i = 0; i < nuns_.Count; i++)
-                            nuns_.ElementAt<Nun>(i).happiness += int.Parse(split[3]);
-                        break;
-                    case "hygiene":
-                        for (int i = 0; i < nuns_.Count; i++)
-                            nuns_.ElementAt<Nun>(i).hygiene += int.Parse(split[3]);
-                        break;
-                    case "holiness":
-                        for (int i = 0; i < nuns_.Count; i++)
-                            nuns_.ElementAt<Nun>(i).holiness += int.Parse(split[3]);
-                        break;
-                    case "hunger":
-                        for (int i = 0; i < nuns_.Count; i++)
-                            nuns_.ElementAt<Nun>(i).hunger += int.Parse(split[3]);
-                        break;
-
-                    case "bladder":
-                        for (int i = 0; i < nuns_.Count; i++)
-                            nuns_.ElementAt<Nun>(i).bladder += int.Parse(split[3]);
-                        break;
-
-                    case "kill":
-                        int killed = 0;
-                        for (int i = 0; i < nuns_.Count; i++)
-                        {
-                            if (nuns_.ElementAt<Nun>(i).Dead == false)
-                            {
-                                nuns_.ElementAt<Nun>(i).Dead = true;
-                                killed++;
-                                if (killed == int.Parse(split[3]))
-                                    break;
-                            }
-                        }
-
-                        break;
-
-                    default:
-                        break;
-                }
+        }
+
+        /// <summary>
+        /// Adds amount to the named stat of one nun; the caller has already matched stat against
+        /// the six stats a chance can change.
+        /// </summary>
+        private void adjustStat(Nun nun, string stat, int amount)
+        {
+            switch (stat)
+            {
+                case "health":
+                    nun.health += amount;
+                    break;
+                case "happiness":
+                    nun.happiness += amount;
+                    break;
+                case "hygiene":
+                    nun.hygiene += amount;
+                    break;
+                case "holiness":
+                    nun.holiness += amount;
+                    break;
+                case "hunger":
+                    nun.hunger += amount;
+                    break;
+                case "bladder":
+                    nun.bladder += amount;
+                    break;
+
+                default:
+                    break;
             }
         }
 
